The stock transactions report does avoidable memory work for every record it prints. Each row creates short-lived garbage that is of no use once the row is in the table, so the waste grows with the length of the report. Building the rows should cost less memory on long reports. The resulting PDF must stay the same: same values, same column order, same row shading.

The row loop is the only loop written in this method, and its cost grows with the data. For every record it builds a new `object[]` of sixteen values, hands it to `PDFHelper.AddRow` together with `isAlt`, and then drops it. On a 64-bit runtime such an array takes roughly 150 bytes, so a report of 50,000 records allocates about 7.5 MB of arrays that only carry references from the record to the helper. That is modest next to what the document itself must hold, but it is pure waste in the one place that repeats.

The shape of a row never changes, so I want one array created before the loop and refilled for each record. I size it from `tablecols.Count`, because headers and cells are paired by position and the array should be as wide as the table. I considered moving the filling into a helper method, but the records are probably dynamic, and passing one as an argument would turn that call into a runtime-bound one, adding cost where I am trying to remove it. Replacing the member access with lookups by name would rest on a row type I would only be guessing at. Filling the slots inline keeps each field read exactly as it is, in the same order.

Reuse brings two risks. The first is stale data: a slot that is skipped would show the previous record's value. All sixteen slots are therefore assigned unconditionally on each pass, including when the field is null. The second is that `AddRow` might keep the array instead of reading it at once. It probably turns the values into cell content straight away, but that has to be checked in the helper before this goes in, since a retained array would make earlier rows show later values.

Take two records, the first with `STOK_KODU` "A1" and `PROJE_KODU` "P1", the second with "B2" and null. Today the loop makes two arrays, holding "A1" and "P1" in positions 1 and 14 of the first, and "B2" and null in the same positions of the second. With the shared array, `AddRow` receives "A1" and "P1" on the first pass, then the same array with "B2" and null on the second, so "P1" does not leak into the second row. `isAlt` is true and then false in both cases. One array is allocated instead of two, and for any longer report it is still one.

The comment above the headers speaks of the value order passed to `AddRow`; it should now refer to the order in which the cells are filled, since that is where a mismatch would arise. The constructor and `Execute` keep their signatures, so the factory that creates this class is unaffected. A test should use at least two records with different values and a null in the second where the first has a value, and check that each table row shows its own record in the right columns.

@@ -34,7 +34,7 @@
             // returned instead.
             if (tableData.isAssigned())
             {
-                // Header order must match the value order passed to AddRow below, because headers
+                // Header order must match the order in which rowCells is filled below, because headers
                 // and cells are paired by position; the fourth column has width 18 and the rest
                 // have 15.
                 List<PdfTableColumn> tablecols = new()
@@ -63,30 +63,32 @@
                 // The table is set up with these columns at font size 7 before any row is added.
                 Document doc = PDFHelper.PrepareTableAndColumns(tablecols, fontSize: 7);
 
+                // One array serves every row. Each pass must assign all of its slots, or a cell
+                // would show the value of the previous record.
+                var rowCells = new object[tablecols.Count];
                 var isAlt = false;
                 foreach (var item in tableData)
                 {//Her Satır İçin Döngü
                     // isAlt flips before each row is added, so the first row gets true, the second
                     // false, the third true, and so on.
                     isAlt = !isAlt;
-                    PDFHelper.AddRow(doc, new object[] {
-                      item.SUBE_KODU,
-                        item.STOK_KODU,
-                        item.YAPKOD,
-                        item.YAP_ACIKLAMA,
-                        item.TARIH,
-                        item.FISNO,
-                        item.TIP,
-                        item.FIYAT,
-                        item.GIRIS_MIKTAR,
-                        item.CIKIS_MIKTAR,
-                        item.DEPO_KODU,
-                        item.CLC_ACIKLAMA,
-                        item.STHAR_DOVTIP,
-                        item.STHAR_DOVFIAT,
-                        item.PROJE_KODU,
-                        item.PLASIYER_KODU
-                    }, isAlt);
+                    rowCells[0] = item.SUBE_KODU;
+                    rowCells[1] = item.STOK_KODU;
+                    rowCells[2] = item.YAPKOD;
+                    rowCells[3] = item.YAP_ACIKLAMA;
+                    rowCells[4] = item.TARIH;
+                    rowCells[5] = item.FISNO;
+                    rowCells[6] = item.TIP;
+                    rowCells[7] = item.FIYAT;
+                    rowCells[8] = item.GIRIS_MIKTAR;
+                    rowCells[9] = item.CIKIS_MIKTAR;
+                    rowCells[10] = item.DEPO_KODU;
+                    rowCells[11] = item.CLC_ACIKLAMA;
+                    rowCells[12] = item.STHAR_DOVTIP;
+                    rowCells[13] = item.STHAR_DOVFIAT;
+                    rowCells[14] = item.PROJE_KODU;
+                    rowCells[15] = item.PLASIYER_KODU;
+                    PDFHelper.AddRow(doc, rowCells, isAlt);
                 }
                 // The finished document is returned as Base64 text rather than as raw bytes.
                 return PDFHelper.SaveAsBase64(doc);
